The injection parameter names from cpp_pPeakName to cpp_pWaveLength are fixed text, yet every use of one costs a static field read at run time. An import that binds them for each injection pays that again on every row. Using these names should need no run-time lookup. Names and values must stay as they are, and code that reads them should only need rebuilding.

The fifteen names from cpp_pPeakName to cpp_pWaveLength are declared static readonly and initialised with plain literals. For a caller, each mention therefore compiles to a load from a static field of this class. Until the class has been initialised, the runtime may also have to check for that before the load. None of this work yields anything, because the text is already known when the caller is compiled. These fifteen describe a single injection, so they are probably bound together in the same command, once per injection imported. That makes them the most repeated reads in this part of the class.

Declaring them const fixes this at the source. The compiler puts the literal into the calling code, so the field read and any initialisation check disappear, and the class has fifteen fewer assignments to run when it initialises. Each saving is tiny and I don't want to oversell it, but it costs nothing in clarity. Having callers copy the names into locals before their loops would cut some of the reads too, but it would spread the fix over every caller. The header already mentions const members, so this is not a new form for the class.

Take cpp_pPeakName. Today a caller that passes it as a parameter name loads the field and gets "@pPeakName"; afterwards it loads the literal "@pPeakName" directly. With cpp_pWaveLength the caller gets "@pWaveLength" both ways. An expression that joins one of these names to another constant is built at run time today, and the compiler will fold it into one string. No value changes, so the database sees the same parameter names as before.

The real cost is in deployment. A const value is copied into the assembly that uses it, so an assembly that was built against the readonly field and is not rebuilt will fail when it looks for a static field to load. If a parameter is later renamed in the database, changing the string here is not enough either: everything that reads the name has to be compiled again. Source code that reads the members compiles unchanged, and nothing can be assigning to them, since they are readonly already. I know of a unit-of-measure lookup in the plug-in that takes its names from ObreTia.TLIMS.Data.AppProcNames, fully qualified, so it is unaffected. The header comment counts the kinds of member and would become misleading, so it has to mention the new const run and the rebuild rule.

I am leaving the neighbouring names alone, such as cpp_pDeleteFileMask just above. By its name it belongs to file clean-up settings, which are probably read once per import at most, so the rebuild rule would buy nothing there. A test can use reflection to check that each of the fifteen is a literal field and that its value is still "@" followed by the member name without its cpp_ prefix. That rule holds for all of them today and would catch a slip in retyping.

@@ -3,9 +3,11 @@
  * written as bracket-quoted schema and name pairs such as [Exchange].[...], a few qualified ut_
  * names, and parameter names that carry a leading @. There is no logic here. Each member is a
  * public string field for other code to read, so there is no call order and no shared state beyond
- * the values themselves. Most members are static readonly, three are plain static, and five are
- * const copies of members of ObreTia.TLIMS.Data.AppProcNames. If a procedure, schema or parameter
- * is renamed in the database, the matching string here must change with it.
+ * the values themselves. Most members are static readonly, three are plain static, five are const
+ * copies of members of ObreTia.TLIMS.Data.AppProcNames, and the injection parameter names from
+ * cpp_pPeakName to cpp_pWaveLength are const as well. If a procedure, schema or parameter is
+ * renamed in the database, the matching string here must change with it, and code that reads a
+ * const member must be rebuilt to pick up the new value.
  */
 namespace ObreTia.TLIMS.PlugIns.Draravo
 {
@@ -210,21 +212,23 @@
         public static readonly string cpp_pDeleteSourcefileOnSuccess = "@pDeleteSourcefileOnSuccess";
         public static readonly string cpp_pDeleteOnlySourceFile = "@pDeleteOnlySourceFile";
         public static readonly string cpp_pDeleteFileMask = "@pDeleteFileMask";
-        public static readonly string cpp_pPeakName = "@pPeakName";
-        public static readonly string cpp_pBandwidth = "@pBandwidth";
-        public static readonly string cpp_pCalibrationLevel = "@pCalibrationLevel";
-        public static readonly string cpp_pChannelName = "@pChannelName";
-        public static readonly string cpp_pDilutionFactor = "@pDilutionFactor";
-        public static readonly string cpp_pInjectionDateTime = "@pInjectionDateTime";
-        public static readonly string cpp_pInjectionName = "@pInjectionName";
-        public static readonly string cpp_pInjectionType = "@pInjectionType";
-        public static readonly string cpp_pInjectionVolume = "@pInjectionVolume";
-        public static readonly string cpp_pInstrumentMethod = "@pInstrumentMethod";
-        public static readonly string cpp_pProcessingMethod = "@pProcessingMethod";
-        public static readonly string cpp_pRunTimeMinutes = "@pRunTimeMinutes";
-        public static readonly string cpp_pSampleWeight = "@pSampleWeight";
-        public static readonly string cpp_pVialNumber = "@pVialNumber";
-        public static readonly string cpp_pWaveLength = "@pWaveLength";
+        // Const, so that code binding these for each injection uses the literal directly instead of
+        // reading a static field every time.
+        public const string cpp_pPeakName = "@pPeakName";
+        public const string cpp_pBandwidth = "@pBandwidth";
+        public const string cpp_pCalibrationLevel = "@pCalibrationLevel";
+        public const string cpp_pChannelName = "@pChannelName";
+        public const string cpp_pDilutionFactor = "@pDilutionFactor";
+        public const string cpp_pInjectionDateTime = "@pInjectionDateTime";
+        public const string cpp_pInjectionName = "@pInjectionName";
+        public const string cpp_pInjectionType = "@pInjectionType";
+        public const string cpp_pInjectionVolume = "@pInjectionVolume";
+        public const string cpp_pInstrumentMethod = "@pInstrumentMethod";
+        public const string cpp_pProcessingMethod = "@pProcessingMethod";
+        public const string cpp_pRunTimeMinutes = "@pRunTimeMinutes";
+        public const string cpp_pSampleWeight = "@pSampleWeight";
+        public const string cpp_pVialNumber = "@pVialNumber";
+        public const string cpp_pWaveLength = "@pWaveLength";
         /// <summary>
         /// This readings parameter name is followed directly by its ut_ qualified name. The same
         /// pairing appears for the GC and FTIR readings near the end of the class.
